Every user edit confirmed with OK starts its own catch-up synchronization on the "User" channel as soon as it is saved. Someone working through several users in a row triggers one run per user and cannot hold them back. If there is no such channel, the saved edit also goes unsynchronized without a trace.

Let the hosting screen choose to save without synchronizing, see whether saved edits are still waiting, and start one run for all of them when it suits, learning whether a run was started. By default, each save must keep synchronizing as it does today.

After the repository save is awaited, the present code fetches the "User" channel from the synchronization service and, if the channel is not null, awaits its start with the catch-up action. Nothing sits between the save and that start except the null check. The class therefore has exactly one policy, which is that each saved edit is followed immediately by a synchronization, and no member lets a screen ask for anything else.

That is fine for a single correction but wasteful for a series. A catch-up run is not tied to one user: the start call receives only the action, never the item that was saved. So a run made after the third edit should cover the first two as well, and the earlier runs probably achieve little beyond using the connection. A host that knows a series is under way should be able to say so.

The null check hides a second gap. When no channel exists, the callback simply ends, and nothing records that a saved edit is still waiting. As soon as synchronization can be postponed, that record is needed anyway, so one piece of state can serve both situations: an edit is pending if it was saved and no run has been started for it, whatever the reason.

I want three public members. SynchronizeAfterSave is a plain switch, set to true in the constructor beside the title, so a view model that nobody configures behaves as before. IsSynchronizationPending can be read from outside but set only by the class. SynchronizePendingAsync starts the run and returns a bool, because a host that offers a manual action needs to tell "started" from "nothing to do or nowhere to send it". The flag and the channel already carry enough information for that answer.

The callback should go through the same method instead of keeping its own copy of the channel lookup. After the save it marks the edit as pending and, if the switch is on, awaits SynchronizePendingAsync. There is no await between setting the flag and the check inside the method, so in the default mode the sequence is still save, lookup, null check, start. An alternative would be a timer that merges saves lying close together, but that changes the default timing for everyone and has to guess when a series ends. The host knows that better.

The moment at which the flag is cleared matters. If it were cleared after the start call had been awaited, an edit saved during the run would set it to true and the finishing run would then wipe it out, although that edit may have come too late for the run. Clearing it just before the start avoids this: a save made meanwhile marks itself again and survives. The price is that a failing start has to restore the flag, so I catch, set it back to true and rethrow. The exception still reaches whoever awaited the call, as it does now from the callback.

Take three users edited and confirmed one after another with the channel present. Under the present lines the start is called three times. With the switch left at true it is still called three times, and IsSynchronizationPending is false after each successful run. With the switch at false it is called zero times during the edits and the flag stays true; one call to SynchronizePendingAsync then starts a single run and returns true, and a second call straight afterwards returns false without looking up the channel. Now take one edit with no channel: today nothing starts and nothing shows it, whereas afterwards the flag remains true, the method returns false, and a later call can succeed once a channel exists.

Some limits belong in the comments or at least in mind. Setting the switch back to true starts nothing by itself; the next saved edit, or an explicit call, picks up what is waiting. The flag lives in the view model instance and is not stored, so a host that postpones runs should start one before it lets the view model go. It also raises no change notification of its own, so a screen should read it when it needs it instead of binding to it.

Compatibility looks simple. The Android fragments use this class only as the type argument of their recycler base, and its constructor stays parameterless, so they compile and behave as before. The method returns a Task, which calls for the System.Threading.Tasks import next to System. The summary at the top of the file says a synchronization always follows when the channel exists, so it has to mention the switch and the pending state.

Tests should use a fake synchronization service and a fake repository. They should pin down one start per save by default, none with the switch off, a single start for several pending edits, the flag surviving a missing channel, the flag being restored when the start throws, and an edit saved during a run still being pending when that run ends. The last one is worth the effort, because it is the case that a harmless-looking reordering would break.

@@ -2,9 +2,12 @@
  * Lists User entities through a lazily built UserQueryDefinition and edits a selected user in a
  * dialog. When the dialog closes with OK, the edited item's properties model is applied, the item
  * is updated and saved through the repository, and a catch-up synchronization is started on the
- * "User" channel if one exists. Saving is awaited before synchronization starts.
+ * "User" channel if one exists, unless SynchronizeAfterSave is off. Saved edits for which no
+ * synchronization was started stay pending and can be synchronized with SynchronizePendingAsync.
+ * Saving is awaited before synchronization starts.
  */
 using System;
+using System.Threading.Tasks;
 using Intersoft.AppFramework;
 using Intersoft.AppFramework.ModelServices;
 using Intersoft.AppFramework.Services;
@@ -32,6 +35,7 @@
         public UserSettingViewModel()
         {
             Title = Resources.GetString("Users");
+            SynchronizeAfterSave = true;
         }
 
         /// <summary>
@@ -44,6 +48,20 @@
                 return GetService<ISynchronizationService>();
             }
         }
+
+        /// <summary>
+        /// True by default: every saved edit starts a catch-up synchronization. When false, a saved
+        /// edit is only marked as pending until SynchronizePendingAsync is called. Setting it back
+        /// to true starts nothing by itself; the next saved edit does.
+        /// </summary>
+        public bool SynchronizeAfterSave { get; set; }
+
+        /// <summary>
+        /// True while a saved edit waits for a synchronization, because SynchronizeAfterSave was
+        /// false, no "User" channel existed or the synchronization failed.
+        /// </summary>
+        public bool IsSynchronizationPending { get; private set; }
+
         public IUserRepository UserRepository
         {
             get
@@ -77,6 +95,39 @@
             }
         }
 
+        /// <summary>
+        /// Starts one catch-up synchronization on the "User" channel for all pending edits. Returns
+        /// false, starting nothing, if no edit is pending or the channel does not exist.
+        /// </summary>
+        public async Task<bool> SynchronizePendingAsync()
+        {
+            if (!IsSynchronizationPending)
+            {
+                return false;
+            }
+
+            var syncChannel = SynchronizationService.GetSynchronizationChannel("User");
+            // A null channel means no "User" synchronization is started; the edits stay pending.
+            if (syncChannel == null)
+            {
+                return false;
+            }
+
+            // Cleared before the start, so an edit saved while the synchronization runs is still
+            // pending when it finishes.
+            IsSynchronizationPending = false;
+            try
+            {
+                await syncChannel.Start(SynchronizeAction.CatchUpToServer);
+            }
+            catch
+            {
+                IsSynchronizationPending = true;
+                throw;
+            }
+            return true;
+        }
+
         protected override void ExecuteSelect(object parameter)
         {
             base.ExecuteSelect(parameter);
@@ -100,11 +151,11 @@
                     await repository.SaveChangesAsync();
 
 
-                    var syncChannel = SynchronizationService.GetSynchronizationChannel("User");
-                    // A null channel means no "User" synchronization is started.
-                    if (syncChannel != null)
+                    // Stays set if the synchronization is postponed or cannot be started.
+                    IsSynchronizationPending = true;
+                    if (SynchronizeAfterSave)
                     {
-                        await syncChannel.Start(SynchronizeAction.CatchUpToServer);
+                        await SynchronizePendingAsync();
                     }
                 }
             });
